Registering a callback a second time on the same ToolApi can crash the process. Each Register method lets go of the earlier wrapper delegate before the native side is told about the new one, so the garbage collector may reclaim a delegate whose function pointer native code can still call. Replacing any of the four callbacks, even while a query is running, must be safe: a late call through an earlier registration should still reach the action it was made for. It is acceptable that replaced callbacks stay in memory as long as the ToolApi object does.

Each of the four Register methods wraps the caller's action in a StringContextEventHandler or ContextEventHandler, stores that wrapper in a private field and then passes it to the matching Extern function. The field is the only managed reference this class keeps to the wrapper. That matters because the runtime does not treat a function pointer held by native code as a reference: once no managed reference to the delegate is left, the collector is free to reclaim it, and a later native call through the pointer takes the process down.

On a first registration this works, since the field is set before the pointer leaves managed code and nothing overwrites it. The trouble starts with the second registration of the same callback. The assignment to the field comes first and the Extern call second, so between those two statements native code still holds the earlier pointer while the field already refers to the new wrapper. The existing comment even says that the earlier wrapper is dropped, but treats this as harmless.

Take RegisterOnDeviceSupportedTools called with action A and context 0x10, and later with action B and context 0x20. Today the second call overwrites _OnDeviceSupportedToolsEventHandler, and the wrapper around A becomes unreachable. If a collection happens at that moment and the native side reports a device with 0x10, it calls into a reclaimed delegate, and the runtime ends the process instead of invoking A. With the wrapper around A still referenced, the same late call simply invokes A with its payload and 0x10, and calls made through the new registration invoke B with 0x20.

The smallest repair would be to build the wrapper in a local, call the Extern function, and only then assign the field. That closes the window between the two statements, but not the whole problem. A native worker thread may have read the old pointer just before the replacement and call it just after the Extern function returns. Whether lsdk.dll synchronises registration against running callbacks has to be checked on the native side, and nothing in these signatures promises it, so I do not want memory safety here to rest on that assumption.

So I keep every wrapper that was ever handed to native code, for as long as the ToolApi object itself lives. A single list of Delegate replaces the four fields, because both handler types derive from Delegate and none of the Register methods needs to find a particular wrapper again. It also covers the case where the native side adds a callback rather than replacing the previous one, since then the older pointer would stay in use indefinitely.

The order inside each method still matters. The wrapper has to be in the list before the Extern call, because native code might invoke it as soon as it has the pointer, possibly from another thread and before the Extern function returns. If the Extern call throws, for instance because the entry point is missing, the list merely holds one wrapper that nobody calls, which is harmless.

Replacing four independent fields with one list introduces shared state that was not there before. Two threads registering different callbacks used to write to different fields, whereas now both would add to the same list, and List<Delegate> is not safe for concurrent writers. A lost entry would bring back exactly the crash I am removing, so the addition goes through a small private helper that locks on the list. The lock covers only the Add call and is released before native code is entered, so it cannot deadlock with a callback that registers another callback.

The cost is memory. Each repeated registration leaves behind one wrapper, plus whatever the caller's action captures, until the ToolApi becomes unreachable. Callers probably register each callback once or a few times per instance, so I accept that. I also considered emptying the list on disposal, but that would need a guarantee that no callback is still running on another thread at that point. The current fields are not described as being cleared either, so I leave the wrappers to go away together with the object.

What callers see otherwise remains the same. The Register signatures do not change, the lambdas still forward payload and context untouched, and ffiContext is still passed straight through. The factory that returns a new ToolApi() needs no adjustment, because the list is created by a field initializer. The comment on the fields does have to change, since its last sentence about dropping the earlier wrapper becomes false.

A test should register an action whose target is tracked by a WeakReference, register a second action for the same callback, force a full collection and check that the first target is still alive while the ToolApi is. The first registration belongs in a separate non-inlined method, so that no stray local keeps the target alive by accident. It should run for all four Register methods, and it needs lsdk.dll to be loadable. Trying to provoke the crash itself would depend on collection timing and would prove little when it passes.

@@ -9,6 +9,7 @@
 using Evritra.LdeApi.Marshal.Core.CommonApi;
 using Evritra.LdeApi.Marshal.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evritra.LdeApi.Marshal.Lde
@@ -16,14 +17,12 @@
     public class ToolApi : IToolApi
     {
         /// <summary>
-        /// Each wrapper delegate is kept in a field so the garbage collector does not collect it
-        /// while native code still holds its function pointer. Calling a Register method again
-        /// replaces the field and drops the earlier wrapper.
+        /// Holds every wrapper delegate that was passed to native code, so the garbage collector
+        /// does not collect it while native code may still call its function pointer. Calling a
+        /// Register method again adds the new wrapper and keeps the earlier one, because a native
+        /// thread can still be about to call it. The wrappers live as long as this object.
         /// </summary>
-        private StringContextEventHandler _OnDeviceSupportedToolsEventHandler;
-        private StringContextEventHandler _OnModuleSupportedToolsFinishEventHandler;
-        private StringContextEventHandler _OnDeviceSupportsErrorEventHandler;
-        private ContextEventHandler _OnGetSupportedToolsFinishEventHandler;
+        private readonly List<Delegate> _registeredEventHandlers = new List<Delegate>();
 
         /// <summary>
         /// Exposes the raw native handle. It is zero after Dispose has destroyed the instance.
@@ -105,24 +104,26 @@
         {
             // The lambda forwards the payload string and the context pointer from the native
             // callback to the caller's action unchanged.
-            _OnDeviceSupportedToolsEventHandler = new StringContextEventHandler((payload, context) =>
+            var eventHandler = new StringContextEventHandler((payload, context) =>
             {
                 onDeviceSupportedTools.Invoke(payload, context);
                 return;
             });
+            RetainEventHandler(eventHandler);
             // ffiContext is stored by the native side alongside the callback. The managed code
             // never reads it.
-            ExternOnDeviceSupportedTools(ref _toolHandler, _OnDeviceSupportedToolsEventHandler, ffiContext);
+            ExternOnDeviceSupportedTools(ref _toolHandler, eventHandler, ffiContext);
 
         }
         public void RegisterOnModuleSupportsFinish(Action<string, IntPtr> onModuleSupportedToolsFinish, IntPtr ffiContext)
         {
-            _OnModuleSupportedToolsFinishEventHandler = new StringContextEventHandler((payload, context) =>
+            var eventHandler = new StringContextEventHandler((payload, context) =>
             {
                 onModuleSupportedToolsFinish.Invoke(payload, context);
                 return;
             });
-            ExternOnModuleSupportsFinish(ref _toolHandler, _OnModuleSupportedToolsFinishEventHandler, ffiContext);
+            RetainEventHandler(eventHandler);
+            ExternOnModuleSupportsFinish(ref _toolHandler, eventHandler, ffiContext);
 
         }
 
@@ -132,24 +133,41 @@
         /// </summary>
         public void RegisterOnGetSupportedToolsFinish(Action<IntPtr> onGetSupportedToolsFinish, IntPtr ffiContext)
         {
-            _OnGetSupportedToolsFinishEventHandler = new ContextEventHandler((context) =>
+            var eventHandler = new ContextEventHandler((context) =>
             {
                 onGetSupportedToolsFinish.Invoke(context);
                 return;
             });
-            ExternOnGetSupportedToolsFinish(ref _toolHandler, _OnGetSupportedToolsFinishEventHandler, ffiContext);
+            RetainEventHandler(eventHandler);
+            ExternOnGetSupportedToolsFinish(ref _toolHandler, eventHandler, ffiContext);
         }
 
         public void RegisterOnDeviceSupportsError(Action<string, IntPtr> onDeviceSupportedToolsError, IntPtr ffiContext)
         {
-            _OnDeviceSupportsErrorEventHandler = new StringContextEventHandler((payload, context) =>
+            var eventHandler = new StringContextEventHandler((payload, context) =>
             {
                 onDeviceSupportedToolsError.Invoke(payload, context);
                 return;
             });
-            ExternOnDeviceSupportsError(ref _toolHandler, _OnDeviceSupportsErrorEventHandler, ffiContext);
+            RetainEventHandler(eventHandler);
+            ExternOnDeviceSupportsError(ref _toolHandler, eventHandler, ffiContext);
 
         }
+
+        /// <summary>
+        /// Must be called before the wrapper is passed to native code, which may invoke it before
+        /// the registering call returns.
+        /// </summary>
+        private void RetainEventHandler(Delegate eventHandler)
+        {
+            // Different callbacks may be registered from different threads, and List is not safe
+            // for concurrent writers.
+            lock (_registeredEventHandlers)
+            {
+                _registeredEventHandlers.Add(eventHandler);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // The _disposed flag makes a second Dispose call, or a finalizer run after Dispose, a
